GetLineFromPoint promises the line nearest to the point but often returns another. Where two lines overlap, it prefers the one the point has barely entered. When no line contains the point, a tall line loses to a smaller one further away, and a line in the next column can win over the close one. Among equally placed lines, the result can depend on their order. We want the line the point really belongs to: the one whose middle is closest when several contain it, otherwise the one whose bounds are closest, height first and then sideways. The 15-unit reach and the null result beyond it must stay.

GetLineFromPoint works in two passes, and each pass measures with a ruler that suits the other one. The first looks only at lines whose bounds contain the point and ranks them by distance to the nearer top or bottom edge. The second runs when nothing contains the point, grows the bounds by MaxDistance and ranks by distance to the centre. Both prefer the smaller number.

For a point inside the bounds, a small edge distance means the point has only just entered the line. Take one line with bounds (50, 100, 200, 14), a second with (50, 112, 200, 14), and the point (60, 112.5). Both contain it. The first line gives a vertical edge distance of 1.5 and the second gives 0.5, so the second is returned, although the point sits half a unit below its top. Measured to the middles at 107 and 119, the distances are 5.5 and 6.5, and the first line is the sensible answer.

For a point outside all bounds the mistake is reversed, because the centre distance includes half the height of the line and so penalises tall text. Take a heading at (50, 100, 200, 40), a body line at (50, 150, 200, 10) and the point (60, 142). The point is 2 units under the heading and 8 above the body line. Both grown rectangles contain it, the centre distances are 22 and 13, and the body line is returned. Measured to the bounds, 2 beats 8 and the heading wins.

The second pass also lets a tiny vertical difference override a large horizontal one. With a left column line at (50, 100, 200, 10), a right column line at (270, 101, 200, 10) and the point (263, 105.4), the vertical centre distances are 0.4 and 0.6. The left line wins although it is 13 units away sideways and the right one only 7. The point is level with both lines, so height should not decide here at all.

There is a plain slip in the first pass as well. When a line improves bestY, bestX is not updated, so after the first hit it still holds double.MaxValue. A later line with the same vertical distance then passes the horizontal test whatever its own value is. Two lines at (50, 100, 150, 10) and (190, 100, 150, 10) both contain (199, 104) at a vertical edge distance of 4, and whichever comes second in the list is returned. Setting bestX there would repair that one case, but it would leave the wrong measure in place, so I do not stop at it.

The simplest rule that covers everything is to ask first how far the point lies beyond the bounds on each axis, with zero meaning that it is level with the line on that axis. Vertical gap comes first, then horizontal gap, then vertical and horizontal distance to the centre. A containing line has no gap on either axis, so it ranks ahead of lines that are merely near, and the centre distances only settle what the gaps leave open. That makes the two passes unnecessary: one loop over the grown bounds sees every line that matters, because the grown rectangle also covers any point inside the original one.

I consider a single straight-line distance to the bounds and reject it. With a short line at (50, 100, 80, 10), a longer one at (50, 112, 200, 10) and the point (140, 108), the point is level with the short line and 10 units past its end, while the longer line is 4 units below. Straight-line distance picks the longer line. For text, being on the same row matters more, and the present code already puts the vertical axis first. Keeping that priority returns the short line, as today.

Swapping the two measures between the passes is the smaller alternative. It fixes the first two examples, but two overlapping lines beside a click in the margin would tie on both gaps and fall back to list order. With the centre distances as later keys, that click goes to the line whose middle is closer in height.

For the gap itself I take the centre distance minus half the width or height and clamp it at zero. With Left 10 and Right 30, X 12 gives 0 and X 35 gives 5. This builds on the centre helpers that are already there and does not depend on whether Top is numerically smaller than Bottom. The edge helpers lose their only purpose in this ranking, and since they are private static methods used by the first pass, the gap versions take their place.

Tolerance needs a slightly firmer meaning. Today the strict comparison on temp_y runs first, so a line that is better by less than Tolerance wins outright and the horizontal distance is never consulted. In the new comparison, each key decides only when the values differ by at least Tolerance; otherwise the next key is asked. That matters more now, since a gap computed by subtraction can come out a rounding error above zero. The constant keeps its value of 0.00001, and its comment should say what it means.

When all four keys agree, the comparison answers no and the line found first stays. That gives exact duplicates a fixed outcome. For the two side-by-side lines above, the horizontal centres are 125 and 265, so the point at X 199 is 74 and 66 away, and the second line is returned in whichever order the list holds them.

What must not move is which points find a line at all. The emptiness check, the growth by MaxDistance on every side and the Contains call on the grown rectangle stay as they are, so a point out of reach of every line still yields null. Only the choice among lines in reach changes. Hit testing for selection or the cursor is probably the main consumer of this method, and it should need no adjustment because the signature and the null contract are the same; whether anything compensates for the old choice still has to be checked.

On cost, the method goes from up to two walks over the lines to one. Each line in reach gets a small array of four distances, which I accept: only lines within 15 units of the point reach that step, and keeping the keys in an array lets the comparison be a short loop instead of four copies of the same tolerance test. The remarks on the method should spell out the order of the keys, because callers cannot guess it from the word nearest.

Tests should pin the overlap, heading and column cases with the numbers above, and run the side-by-side case in both list orders. One more should place a point level with a short line but past its end, to protect the row priority against a later move to straight-line distance. A point more than 15 units from every line should still return null, and a point inside exactly one line should return that line even when a neighbour is close by.

@@ -19,7 +19,7 @@
 		/// </summary>
 		private readonly List<TextPieceCollection> _lines;
 
-		/// <summary> Comparison tolerance </summary>
+		/// <summary> Distances that differ by less than this count as equal </summary>
 		private const double Tolerance = 0.00001;
 
 		/// <summary> Maximum distance to a line </summary>
@@ -177,59 +177,31 @@
 		/// Gets Content from point.
 		/// </summary>
 		/// <remarks>
-		/// If multiple lines match, the line nearest to the point is returned.
+		/// If multiple lines match, the line nearest to the point is returned. Lines are compared by
+		/// the vertical gap between the point and their bounds, then by the horizontal gap. Lines
+		/// that are still equal, such as overlapping lines that all contain the point, are compared
+		/// by the vertical and then the horizontal distance to their centre.
+		/// The result is null when no line lies within MaxDistance of the point.
 		/// </remarks>
 		/// <returns>TextPieceCollection near point.</returns>
 		public TextPieceCollection GetLineFromPoint( Point point )
 		{
-			// The first pass only ranks lines whose bounds contain the point. It uses the distance
-			// to the nearer top or bottom edge, and ties within Tolerance go to the nearer left or
-			// right edge.
-			double bestX, bestY;
-			bestX = bestY = double.MaxValue;
+			// A line that contains the point has no gap on either axis, so it ranks ahead of lines
+			// that are merely near the point.
+			double[] best = null;
 
 			TextPieceCollection nearest = null;
 			foreach ( var line in _lines ) {
 				if ( !line.IsEmpty ) {
 					var el = line.Bounds;
-					if ( el.Contains( point ) ) {
-						var temp_x = GetHorizontalEdgeDistance( el, point );
-						var temp_y = GetVerticalEdgeDistance( el, point );
-						if ( temp_y < bestY ) {
-							bestY = temp_y;
-							nearest = line;
-						}
-						else if ( Math.Abs( bestY - temp_y ) < Tolerance && temp_x < bestX ) {
-							bestY = temp_y;
-							bestX = temp_x;
-							nearest = line; // y also match.
-						}
-					}
-				}
-			}
-			if ( nearest != null )
-				return nearest;
-
-			// This pass runs only when no line contains the point, so bestX and bestY still hold
-			// MaxValue. Bounds are grown by MaxDistance on every side, and lines are ranked by
-			// distance to the centre.
-			foreach ( var line in _lines ) {
-				if ( !line.IsEmpty ) {
-					var el = line.Bounds;
+					// The grown bounds only decide which lines are in reach, not how they rank.
 					// Example: bounds (100, 200, 50, 10) grow to (85, 185, 80, 40).
 					var expanded = new Rect( el.X - MaxDistance, line.Bounds.Y - MaxDistance, line.Bounds.Width + MaxDistance * 2.0, line.Bounds.Height + MaxDistance * 2.0 );
 					if ( expanded.Contains( point ) ) {
-						var temp_x = GetHorizontalCenterDistance( expanded, point );
-						var temp_y = GetVerticalCenterDistance( expanded, point );
-						if ( temp_y < bestY ) {
-							bestY = temp_y;
-							bestX = temp_x;
+						var distances = GetDistances( el, point );
+						if ( best == null || IsCloser( distances, best ) ) {
+							best = distances;
 							nearest = line;
-						}
-						else if ( Math.Abs( bestY - temp_y ) < Tolerance && temp_x < bestX ) {
-							bestY = temp_y;
-							bestX = temp_x;
-							nearest = line; // y also match.
 						}
 					}
 				}
@@ -253,20 +225,22 @@
 		#region functions
 
 		/// <summary>
-		/// Finds the shortest horizontal distance between rectangle edges and point.
-		/// </summary>
-		private static double GetHorizontalEdgeDistance( Rect rect, Point point )
-		{
-			// Example: Left 10, Right 30 and X 12 give 2.
-			return Math.Min( Math.Abs( rect.Left - point.X ), Math.Abs( rect.Right - point.X ) );
+		/// Finds how far the point lies beyond the left or right edge of the rectangle.
+		/// The gap is zero when the point is between these edges.
+		/// </summary>
+		private static double GetHorizontalGap( Rect rect, Point point )
+		{
+			// Example: Left 10 and Right 30 give 0 for X 12 and 5 for X 35.
+			return Math.Max( 0.0, GetHorizontalCenterDistance( rect, point ) - rect.Width / 2.0 );
 		}
 
 		/// <summary> 
-		/// Finds the shortest vertical distance between rectangle edges and point. 
-		/// </summary>
-		private static double GetVerticalEdgeDistance( Rect rect, Point point )
-		{
-			return Math.Min( Math.Abs( rect.Top - point.Y ), Math.Abs( rect.Bottom - point.Y ) );
+		/// Finds how far the point lies beyond the top or bottom edge of the rectangle.
+		/// The gap is zero when the point is between these edges.
+		/// </summary>
+		private static double GetVerticalGap( Rect rect, Point point )
+		{
+			return Math.Max( 0.0, GetVerticalCenterDistance( rect, point ) - rect.Height / 2.0 );
 		}
 
 		/// <summary>
@@ -287,6 +261,33 @@
 			return Math.Abs( center.Y - point.Y );
 		}
 
+		/// <summary>
+		/// Gets the distances that rank a line against a point, most significant first.
+		/// </summary>
+		private static double[] GetDistances( Rect bounds, Point point )
+		{
+			return new[] {
+				GetVerticalGap( bounds, point ),
+				GetHorizontalGap( bounds, point ),
+				GetVerticalCenterDistance( bounds, point ),
+				GetHorizontalCenterDistance( bounds, point )
+			};
+		}
+
+		/// <summary>
+		/// Checks whether the distances rank ahead of the best ones found so far.
+		/// </summary>
+		private static bool IsCloser( double[] distances, double[] best )
+		{
+			// The first distance that differs by at least Tolerance decides.
+			for ( int i = 0; i < distances.Length; i++ ) {
+				if ( Math.Abs( distances[i] - best[i] ) >= Tolerance )
+					return distances[i] < best[i];
+			}
+			// Equal in every respect, so the line found first is kept.
+			return false;
+		}
+
 		#endregion
 
 		#endregion
